The parental gate's year-of-birth keypad only responds to taps or clicks on its on-screen buttons. A parent on a desktop build, or in the editor, cannot type the year on a physical keyboard. Pressing the Android back key also does nothing while the gate is open.

The gate should accept keyboard input while it is showing. Digits, Backspace, Enter and Escape/back should act exactly like the matching on-screen buttons, including their sounds, the four-digit limit and the age check.

Every interaction with the gate today goes through listeners that Start attaches to the on-screen buttons. The ten digit buttons append to the date buffer while it holds fewer than four characters. btn_delete drops the last character behind a length guard. btn_check parses the buffer and tests the age against 16 and 100. btn_quit calls onParentNotAgree. Update is an empty method, so nothing reads the keyboard. Typing "1990" and pressing Enter on a desktop build leaves txt_date blank and does nothing. Pressing the back key on Android leaves the gate open, although players on that platform probably expect it to back out.

I do not want to copy the append, delete and check logic into a second code path. The listeners already hold every rule: the click sound, the four-character cap, the delete guard, the wrong-answer sound and the clearing after a failed check. So Update will turn each key into a press of the matching button by calling onClick.Invoke on it. A small helper finds the button by the same "number/btn_..." paths Start uses and skips it if it is not interactable, so a disabled button stays disabled for the keyboard too. Keyboard and taps then cannot drift apart.

Digits and Backspace come from Input.inputString. It delivers typed characters in order, covers the numeric keypad as well as the top row, and returns Backspace as '\b'. A fast typist's "19" in one frame therefore becomes btn_1 then btn_9, in order. I map a digit character c to the path "number/btn_" + c, which lines up with the existing btn_0 to btn_9 names. I do not take Enter from inputString, because some platforms report it as '\n' and others as '\r'. Instead I read Input.GetKeyDown for KeyCode.Return and KeyCode.KeypadEnter, which gives one check per press, so onParentAgree cannot fire twice in one frame. Escape, which Unity also reports for the Android back key, presses btn_quit. All of this probably assumes the project still has the legacy input manager enabled, since Input is used directly. That needs checking.

Update only runs while the gate object is active and enabled. A gate that UIManager has hidden by deactivating it therefore ignores the keyboard, with no extra bookkeeping. Start always runs before the first Update, so the listeners exist before any key is forwarded. A fifth digit goes through btn_N, plays the click and is dropped by the existing cap. Backspace on an empty entry hits the delete guard and only plays the click. Enter on an empty entry parses to 0 and fails the 100 cap, so the entry clears and the wrong-answer sound plays, the same as a tap on check.

The header comment describes input as coming from the on-screen keypad only, so it needs a sentence about the keyboard. A test should simulate the digit characters '1','9','9','0' and assert that txt_date reads "1990". It should check that Backspace leaves "199", that a fifth digit is ignored, and that Escape invokes onParentNotAgree while Enter on a valid year invokes onParentAgree once.

@@ -4,7 +4,9 @@
  * the last digit. Check accepts only an age from 16 to 100, measured against the current year, and
  * calls onParentAgree; any other entry is cleared and the wrong-answer sound plays. Quit calls
  * onParentNotAgree, and neither callback closes the panel here. The banner ad is hidden in Start
- * and shown again in OnDestroy.
+ * and shown again in OnDestroy. While the gate is active a hardware keyboard works too: digits
+ * and Backspace press the matching keypad buttons, Enter presses check, and Escape (also the
+ * Android back key) presses quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -161,7 +163,36 @@
 
     void Update()
     {
-
+        // Keyboard keys press the on-screen buttons, so sounds, the four-digit cap and the check
+        // behave exactly as they do for taps.
+        foreach (char c in Input.inputString)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                PressButton("number/btn_" + c);
+            }
+            else if (c == '\b')
+            {
+                PressButton("number/btn_delete");
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PressButton("number/btn_check");
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressButton("number/btn_quit");
+        }
+    }
+
+    private void PressButton(string path)
+    {
+        Button button = transform.Find(path).GetComponent<Button>();
+        if (button.interactable)
+        {
+            button.onClick.Invoke();
+        }
     }
     /// <summary>
     /// UIManager.ShowParentalGate also calls this each time it shows the reused gate. The entry is
